In a SelriniaFrame, Enter does not follow the ProcessReturnKey rules once focus sits inside a container. With Default, a SelriniaButton placed in a SelriniaSplitContainer never receives Enter: focus jumps to the next control, although Default promises that buttons keep the key. With one split container nested in another, Enter and Shift+Enter also skip the remaining controls of the inner one. Buttons should keep Enter under Default however deeply they are contained, and both moves should visit every control of nested split containers before leaving them. None, WithButton and unnested split containers without buttons should behave as today.

The rule I am holding the code to is the one it states about itself: None never moves focus, Default moves focus except from a SelriniaButton, and WithButton moves focus even from a button. The decision is taken once, in isNext, before the key is tested. For Default it rests on a single check, whether ActiveControl is a SelriniaButton.

That check is too shallow. In Windows Forms, the ActiveControl of a container is the active control at its own level, so when focus is inside a nested container, the frame's ActiveControl is that container and not the control with the caret. The lines further down already know this, because they test ActiveControl for SelriniaSplitContainer and then read the split container's own ActiveControl. The button check does not take that second step.

Take a frame with ProcessReturnKey at Default and a SelriniaSplitContainer holding a text box, a SelriniaButton and a second text box, in that tab order. Focus is on the button and the user presses Enter. Under the present lines, ActiveControl is the split container, the button test is false and isNext stays true. The split container then selects the second text box, processed becomes true and the key is consumed. The button never sees Enter. If the same button sits directly on the frame, isNext becomes false and the key goes on to base handling.

The second problem has the same root. The split container branch handles exactly one level: it remembers the container's ActiveControl, calls SelectNextControl on the container and treats an unchanged ActiveControl as having run out of controls. If the active child is itself a SelriniaSplitContainer, that starting point is the inner container as a whole. The framework's tab order walk does not descend into a container that manages its own focus, so the search starts beyond it.

Concretely, let an outer split container hold an inner one with fields A and B, followed by a field C in the outer one. With focus on A, Enter makes the outer container search from the inner container and lands on C; B is skipped. With focus on B, Shift+Enter leaves the inner container backwards instead of returning to A. If the inner container is the last thing in the outer one, the outer ActiveControl does not change and the frame carries focus out of both.

For the button rule I want the innermost active control. I start from the frame's ActiveControl and, while it is a ContainerControl with an active control of its own, step down. I walk through every ContainerControl and not only SelriniaSplitContainer, because the promise concerns the button and not the kind of container around it; a user control inside the frame hides a button in just the same way. If a container has no active control, the walk stops and the container itself is the answer, which is not a SelriniaButton, so Enter still moves. If the frame has no active control at all, the result is null and the type test is simply false, as it is now.

With that in place the first example comes out right: the innermost active control is the button, isNext becomes false, processed stays false and the key reaches base.ProcessCmdKey. Shift+Enter on the button follows the same path, because isNext is decided before modifiers are considered. That matches a button lying directly on the frame. WithButton never enters this test, so it keeps moving focus from buttons, contained or not.

For the movement I work from the inside out. Given a split container, I first let a split container nested in it try the move; only if that fails does the outer one search from its own active control, and only if that fails too does the frame search from its ActiveControl. Recursion suits this, since each level does the same thing and the depth is just the nesting of the layout. In the second example, Enter on A stops at the inner level and selects B. Enter on B finds nothing more inside, so the outer container searches from the inner one and selects C. Enter on C exhausts the outer container and the frame takes over.

I keep the existing measure of success at the split container levels, which compares ActiveControl before and after instead of trusting the return value of SelectNextControl. The return value says that a candidate was found, not that focus arrived there. Switching to it might look tidier, but it would change what happens when a move is refused, for instance by validation, and that is not what I am mending. At the frame level the return value remains the result, as today, because it decides whether the key goes to base handling.

One consequence deserves honesty: with a refused move, every level gets its turn, so a deeper nesting can make one more attempt than now. The present code already makes a second attempt from the frame when a single split container does not change its selection, so this is the same behaviour repeated per level and not a new kind of it. For a single split container the sequence of calls is exactly the present one.

An alternative would be to ask the frame for the next control starting from the innermost one and skip the levels altogether. I reject it because it bypasses the order in which each split container looks after its own children, and it would alter the unnested case, which works. Another would be to add a button test inside the split container branch only. That fixes the first example but leaves deeper nesting and other containers wrong, and it spreads one rule over two places.

The forward and backward branches now differ only in a direction, so I pass the direction as an argument and keep the modifier tests in one place. Plain Enter is forward, Shift+Enter is backward, and Ctrl+Enter or any other combination still leaves processed false and goes to base handling. The search arguments stay as they are: tab stops only, nested children included, no wrapping.

As for callers, SelriniaForm leaves its own Enter handling alone when its active control is a SelriniaFrame, so the frame's decision is the one that matters here and nothing in the form has to follow. No public member changes shape, and opening, closing and ControlsModified are not involved. The comments that describe Default and the walk through a split container should say that depth does not matter, since that is now part of the promise.

Tests should host a shown form with an opened frame and send Enter through the command key path. They should pin that a button in a split container keeps both focus and the key under Default, that the same button gives up focus under WithButton, and that a button in a plain user control behaves like the first case. For nesting they should follow A, B, C forwards and C, B, A backwards, then step out of the outer container into the frame. A single split container with only text boxes is worth one case as well, to show that its order has not moved.

@@ -4,7 +4,8 @@
  * the closed flag. Close raises the cancellable Closing event and, only if it is not cancelled,
  * detaches the frame, sets the flag and raises Closed. For keys pressed inside the frame,
  * ProcessCmdKey turns Enter and Shift+Enter into forward and backward focus moves as
- * ProcessReturnKey allows, working through a SelriniaSplitContainer's children before leaving it.
+ * ProcessReturnKey allows, working through a SelriniaSplitContainer's children, and those of any
+ * SelriniaSplitContainer nested in it, before leaving it.
  * ControlsModified relays to a SelriniaForm parent, and an internal flag can switch off
  * mouse-wheel handling.
  */
@@ -38,6 +39,9 @@
         /// <summary>
         /// [Enter]キーよるコントロールの移動方法を示します。
         /// </summary>
+        /// <remarks>
+        /// Default のボタン判定は、入れ子になったコンテナー内で実際にアクティブなコントロールに対して行います。
+        /// </remarks>
         [Description("[Enter]キーよるコントロールの移動方法を示します。")]
         [DefaultValue(ProcessReturnKeyItem.Default)]
         [Category("Behavior")]
@@ -264,8 +268,8 @@
             // 初期化
             Boolean processed = false;
             // When true, Enter moves focus. None turns this off entirely. Default turns it off
-            // while a SelriniaButton is active, so Enter still reaches the button. WithButton moves
-            // focus even from a button.
+            // while a SelriniaButton is active, however deeply it is contained, so Enter still
+            // reaches the button. WithButton moves focus even from a button.
             Boolean isNext = true;
 
             // Whether Enter may move focus is decided here, before the key itself is tested; keys
@@ -274,7 +278,9 @@
             {
                 isNext = false;
             }
-            else if (_processReturnKey == ProcessReturnKeyItem.Default && ActiveControl is SelriniaButton)
+            // For a button inside a container, ActiveControl is only that container, so the
+            // innermost active control is tested instead.
+            else if (_processReturnKey == ProcessReturnKeyItem.Default && GetInnermostActiveControl() is SelriniaButton)
             {
                 isNext = false;
             }
@@ -286,59 +292,17 @@
                 // base.ProcessCmdKey.
                 if (isNext)
                 {
-                    // A SelriniaSplitContainer keeps its own ActiveControl, so focus first moves
-                    // among its children and leaves the container only when that move does not
-                    // change its selection.
-                    if (ActiveControl is SelriniaSplitContainer)
+                    // Returnキーを押し、シフトキーを押していない場合
+                    if ((keyData & Keys.Modifiers) == 0)
                     {
-                        SelriniaSplitContainer selriniaSplitContainer = (SelriniaSplitContainer)ActiveControl;
-
-                        // Captured before the move so that a step which finds no further control
-                        // inside the container can be detected by comparing afterwards.
-                        Control oldActiveControl = selriniaSplitContainer.ActiveControl;
-
-                        if ((keyData & Keys.Modifiers) == 0)
-                        {
-                            // The arguments mean forward, tab-stop controls only, nested children
-                            // included and no wrapping, so at the container's last control nothing
-                            // changes.
-                            processed = selriniaSplitContainer.SelectNextControl(selriniaSplitContainer.ActiveControl,
-                                                                            true, true, true, false);
-
-                            // An unchanged ActiveControl means the container has no further
-                            // control in this direction, so the search continues in the frame,
-                            // starting from the container itself.
-                            if (selriniaSplitContainer.ActiveControl == oldActiveControl)
-                            {
-                                processed = SelectNextControl(this.ActiveControl, true, true, true, false);
-                            }
-                        }
-                        // Returnキーを押し、シフトキーを押している場合
-                        else if ((keyData & Keys.Modifiers) == Keys.Shift)
-                        {
-                            // This is the backward move for Shift+Enter; other modifier
-                            // combinations, such as Ctrl+Enter, are not handled here and reach
-                            // base handling.
-                            processed = selriniaSplitContainer.SelectNextControl(selriniaSplitContainer.ActiveControl,
-                                                                            false, true, true, false);
-
-                            if (selriniaSplitContainer.ActiveControl == oldActiveControl)
-                            {
-                                processed = SelectNextControl(this.ActiveControl, false, true, true, false);
-                            }
-                        }
-                    }
-                    // Returnキーを押し、シフトキーを押していない場合
-                    else if ((keyData & Keys.Modifiers) == 0)
-                    {
-                        // With wrapping off, Enter on the last control selects nothing,
-                        // SelectNextControl returns false and the key goes to base handling.
-                        processed = SelectNextControl(this.ActiveControl, true, true, true, false);
+                        processed = MoveActiveControl(true);
                     }
                     // Returnキーを押し、シフトキーを押している場合
                     else if ((keyData & Keys.Modifiers) == Keys.Shift)
                     {
-                        processed = SelectNextControl(this.ActiveControl, false, true, true, false);
+                        // Other modifier combinations, such as Ctrl+Enter, are not handled here
+                        // and reach base handling.
+                        processed = MoveActiveControl(false);
                     }
                 }
             }
@@ -357,6 +321,75 @@
 
         #endregion
 
+        #region MoveActiveControl
+
+        /// <summary>
+        /// 入れ子になったコンテナーをたどり、実際にアクティブなコントロールを取得します。
+        /// </summary>
+        /// <returns>最も内側のアクティブなコントロール。存在しない場合は null</returns>
+        private Control GetInnermostActiveControl()
+        {
+            Control result = ActiveControl;
+            ContainerControl container = result as ContainerControl;
+
+            // A container without an active control of its own ends the walk and is the result.
+            while (container != null && container.ActiveControl != null)
+            {
+                result = container.ActiveControl;
+                container = result as ContainerControl;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// アクティブなコントロールを前後のコントロールに移動します。
+        /// </summary>
+        /// <param name="forward">次のコントロールに移動する場合は true、前のコントロールに移動する場合は false</param>
+        /// <returns>移動先のコントロールが存在した場合は true</returns>
+        private bool MoveActiveControl(bool forward)
+        {
+            SelriniaSplitContainer splitContainer = ActiveControl as SelriniaSplitContainer;
+
+            // Focus leaves a split container only when no move inside it is possible.
+            if (splitContainer != null && MoveInSplitContainer(splitContainer, forward))
+            {
+                return true;
+            }
+
+            // With wrapping off, a move beyond the last or first control selects nothing,
+            // SelectNextControl returns false and the key goes to base handling.
+            return SelectNextControl(this.ActiveControl, forward, true, true, false);
+        }
+
+        /// <summary>
+        /// SelriniaSplitContainer 内で、最も内側のコンテナーから順にコントロールの移動を試みます。
+        /// </summary>
+        /// <param name="splitContainer">移動の対象となるコンテナー</param>
+        /// <param name="forward">次のコントロールに移動する場合は true、前のコントロールに移動する場合は false</param>
+        /// <returns>コンテナー内で移動が出来た場合は true</returns>
+        private static bool MoveInSplitContainer(SelriniaSplitContainer splitContainer, bool forward)
+        {
+            // Captured before the move so that a step which finds no further control inside the
+            // container can be detected by comparing afterwards.
+            Control oldActiveControl = splitContainer.ActiveControl;
+            SelriniaSplitContainer inner = oldActiveControl as SelriniaSplitContainer;
+
+            // A move within the nested container does not change the ActiveControl of this one, so
+            // its success is taken from the nested call.
+            if (inner != null && MoveInSplitContainer(inner, forward))
+            {
+                return true;
+            }
+
+            // The arguments mean tab-stop controls only, nested children included and no wrapping.
+            splitContainer.SelectNextControl(oldActiveControl, forward, true, true, false);
+
+            return splitContainer.ActiveControl != oldActiveControl;
+        }
+
+        #endregion
+
         #region ProcessReturnKeyItem
 
         /// <summary>
@@ -365,7 +398,8 @@
         public enum ProcessReturnKeyItem
         {
             /// <summary>
-            /// None means Enter never moves focus. Default moves focus except from a SelriniaButton.
+            /// None means Enter never moves focus. Default moves focus except from a SelriniaButton,
+            /// whether the button lies directly on the frame or inside nested containers.
             /// WithButton also moves focus from a button.
             /// </summary>
             None = 0,
